Picking an entry in the side menu can crash the app when the entry cannot become a page. An item whose target type was never set keeps its default, which is not a page at all, so the cast fails. A null target type also throws. An abstract target cannot be created, and neither can a page that lacks the constructor the menu logic expects. Any of these takes the whole app down from a single tap. Such a pick should simply be ignored: the current detail page stays, the menu stays open, and the item can be picked again.

Today `ListView_ItemSelected` casts the selected item and returns if it is null. It then sorts the target type into three groups. The user-built pages get `user`, `MenuPage` and `LocationsPage` get `order`, and everything else is constructed with no argument. The result of `Activator.CreateInstance` is cast straight to `Page`. Nothing in between checks whether the type is usable. The comment already admits the weak spot: a type lacking the matching constructor makes `CreateInstance` throw. That throw happens inside a list view event handler, so nothing catches it and the app crashes.

The simplest way to hit this is in the same file. The `MenuDetailPageMasterMenuItem` constructor sets `TargetType` to `typeof(MenuDetailPageMasterMenuItem)`, so any item created without an explicit `TargetType` carries that default. That type has a public parameterless constructor, so the else branch creates an instance without trouble. The cast `(Page)` then throws `InvalidCastException`. Today's menu items all set `TargetType`, but the default is a trap for the next one that is added. A null `TargetType` fails even earlier, with an `ArgumentNullException` from `Activator`. An abstract page type fails with a `MemberAccessException`. A page added to one of the two argument lists without the matching constructor fails with a `MissingMethodException`.

There are two examples. An item built as `new MenuDetailPageMasterMenuItem { Id = 9, Title = "x" }` currently ends in `InvalidCastException` when tapped. With the fix, the type check rejects it before anything is constructed. The selection is cleared, `Detail` and `IsPresented` are left alone, and the method returns. An item with `TargetType = typeof(ProfilePage)` still takes the user branch, gets `Activator.CreateInstance(typeof(ProfilePage), user)` as before, and navigates exactly as today.

I want validation in two steps, both before touching `Detail`. The first step is a cheap structural check on the type. It must not be null, it must not be abstract, and `Page` must be assignable from it. I do this through `GetTypeInfo()`, which needs `System.Reflection` and works on every profile Xamarin.Forms shared code targets. The plain `Type.IsAssignableFrom` is not available on all of those profiles. The second step covers the case the type check cannot see: whether the constructor the branch will call exists. For that I let `Activator` try and catch only `MissingMethodException`.

I considered an alternative that looks up the constructor first with reflection and never lets `Activator` throw. It would mean rebuilding the binder's overload matching by hand, including how a null `order` argument binds. Catching the one exception `Activator` documents for this case is shorter and keeps the exact binding behaviour of today's calls. I deliberately do not catch `TargetInvocationException`. That one means a page's own constructor failed, which is a real bug in that page, and hiding it behind a silent no-op would make it much harder to find.

To keep the handler readable, I move the three-way branch into a small `CreatePage` method that picks the argument array and returns null when construction fails. The type lists are the same as today, and so is the order of the tests. `Activator.CreateInstance(type, args)` with `new object[] { user }` or `new object[] { order }` is the same call the `params` form makes now. With an empty array it resolves to the parameterless constructor, just like the current single-argument call. So every item that works today is constructed the same way and gets the same title, the same `NavigationPage` wrapper, and the same closing of the master.

Clearing the selection now happens on three exits: the rejected type, the failed construction, and the normal path. I pull the assignment `MasterPage.ListView.SelectedItem = null` into a `ClearSelection` helper and move the existing comment there. Clearing matters on the failure paths too. Without it, the broken item would stay highlighted and a second tap on it would not raise `ItemSelected` at all. The re-raise with a null item still lands on the existing null check, as the moved comment says.

On failure I deliberately leave `IsPresented` as it is. The master stays open, so the user sees that nothing happened and can pick another entry, instead of being dropped back on a detail page that never changed. That is the one difference a user can notice. Taps that used to crash now do nothing visible beyond the highlight clearing.

The comments have to follow the code. The class summary says `ListView_ItemSelected` creates the page by reflection. I extend it to say that null, non-page, or unconstructible targets are ignored, since someone adding a menu item reads that summary. The old comment about `CreateInstance` throwing for a missing constructor is no longer true as a crash. It moves to the catch block and explains why null is returned.

Some things stay untouched. The constructor, the `order` property, and the `"Order"` subscription are unchanged. So are the `"WaitList"` and `"User"` messages, the first of which `TabWaitList` subscribes to, and the constructor signature that `AddWaitList` and `LocationsPage` call. `MenuDetailPageMasterMenuItem` keeps its members and its default `TargetType`. Callers that set `TargetType` explicitly, which is how the master page builds its items, see no change.

A test should select an item with the default `TargetType` and one with a null `TargetType`. In both cases no exception should escape, `Detail` should stay the same instance, `IsPresented` should keep its value, and `SelectedItem` should end as null. A third case should use a concrete `Page` subclass that only has a constructor taking an unrelated argument, and check the same outcome. A regression case should confirm that `MenuPage` still receives the current `order`, including a replacement delivered through the `"Order"` message. A user-built page should still receive `user`.

@@ -1,5 +1,6 @@
 using cyviDor.Model;
 using System;
+using System.Reflection;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// TargetType names the page to create when the item is picked. ListView_ItemSelected creates
-    /// it by reflection.
+    /// it by reflection. An item whose TargetType is null, is not a concrete Page (as the default
+    /// is not), or cannot be constructed is ignored and the current detail page stays.
     /// </summary>
     public class MenuDetailPageMasterMenuItem
     {
@@ -68,29 +70,67 @@
             var item = e.SelectedItem as MenuDetailPageMasterMenuItem;
             if (item == null)
                 return;
-            Page page;
-            // These page types are built with the user, MenuPage and LocationsPage with the order,
-            // the rest with no argument. A type lacking the matching constructor makes
-            // CreateInstance throw.
-            if (item.TargetType == typeof(MyOrdersPage) || item.TargetType == typeof(ProfilePage) || item.TargetType == typeof(ContactUsPage) || item.TargetType == typeof(TabWaitList))
+            // An item without a page type to show leaves the current detail page and the open
+            // master menu in place.
+            if (!IsPageType(item.TargetType))
             {
-                page = (Page)Activator.CreateInstance(item.TargetType, user);
+                ClearSelection();
+                return;
             }
-            else if (item.TargetType == typeof(MenuPage) || item.TargetType == typeof(LocationsPage))
+            Page page = CreatePage(item.TargetType);
+            if (page == null)
             {
-                page = (Page)Activator.CreateInstance(item.TargetType, order);
-            }
-            else
-            {
-                page = (Page)Activator.CreateInstance(item.TargetType);
+                ClearSelection();
+                return;
             }
 
             page.Title = item.Title;
             Detail = new NavigationPage(page);
             // Closes the master menu after navigating.
             IsPresented = false;
-            // Clearing the selection lets the same item be picked again. It also re-raises this
-            // handler with a null item, which the null check returns on.
+            ClearSelection();
+        }
+
+        static bool IsPageType(Type type)
+        {
+            if (type == null)
+                return false;
+            TypeInfo info = type.GetTypeInfo();
+            return !info.IsAbstract && typeof(Page).GetTypeInfo().IsAssignableFrom(info);
+        }
+
+        Page CreatePage(Type targetType)
+        {
+            // These page types are built with the user, MenuPage and LocationsPage with the order,
+            // the rest with no argument.
+            object[] args;
+            if (targetType == typeof(MyOrdersPage) || targetType == typeof(ProfilePage) || targetType == typeof(ContactUsPage) || targetType == typeof(TabWaitList))
+            {
+                args = new object[] { user };
+            }
+            else if (targetType == typeof(MenuPage) || targetType == typeof(LocationsPage))
+            {
+                args = new object[] { order };
+            }
+            else
+            {
+                args = new object[0];
+            }
+            try
+            {
+                return (Page)Activator.CreateInstance(targetType, args);
+            }
+            catch (MissingMethodException)
+            {
+                // The type lacks the constructor matching the arguments chosen above.
+                return null;
+            }
+        }
+
+        void ClearSelection()
+        {
+            // Clearing the selection lets the same item be picked again. It also re-raises
+            // ListView_ItemSelected with a null item, which its null check returns on.
             MasterPage.ListView.SelectedItem = null;
         }
 
